The two bag tests for refused actions, selling a locked card and using a gift bag without enough free slots, check only the refusal text and that no message goes out. They should also verify that the player still holds everything, on screen and in the held data, so a refusal that silently loses something is caught.

Both tests stop at the same point. The locked-card test clicks the sell button, reads the LockItemCanntSale text, waits half a second and asserts that message 203 is not sent. The gift bag test does the same with its own text and message 221. Neither looks at the bag afterwards, so a client that shows the right box, sends nothing and still drops the card or the gift bag locally passes both.

Suppose twelve cards are held and the refused sale wrongly removes one from myCards. With the present assertions the text matches, 203 is absent and the test passes. With the new ones the count is compared as 12 against 11 and the test fails. If the data is right but the list is redrawn without the card, the name check on row 4 or the comparison of the total label fails instead. That is why I check both the screen and LocatValue: either can go wrong without the other.

I take the counts and the total label just before the refused action and compare them after the existing wait. Fixed numbers would tie the tests to the data they start from, and the gift bag run starts from bagfull.txt, whose contents may change for other reasons. The one literal I use is the card name 哪吒 in row 4, because a before-and-after comparison there would not show that the expected card is the one being refused. For the gift bag I compare the name in row 0 with itself, along with the number of items and of cards, since a half-applied use could add cards as well as remove the bag.

Checking after the wait matters, because a late local change would slip past a check made as soon as the box appears. One limit remains: myItems.Count counts entries, so a smaller stack inside one entry would probably go unnoticed. The existing text and message assertions stay as they are.

@@ -90,6 +90,9 @@
 			OpenBag(run);
 			run.Do("click " + Cards + "4/Button_suo");
 			Assert.True(run.Until(() => run.Sent(215)));
+			LocatValue player = LocatValue.instance;
+			int held = player.myCards.Count;
+			string total = run.Label(Bag + "xiaobiaoqian/Sum");
 			run.Do("click " + Cards + "4/Checkbox");
 			run.Do("click " + Bag + "Button_chushou");
 			// A locked card in the selection is refused on the client with the LockItemCanntSale
@@ -98,6 +101,11 @@
 			run.Wait(0.5f);
 			// After the half-second wait, no sale message (type 203) has been sent.
 			Assert.False(run.Sent(203));
+			// The refusal takes nothing away either: the card keeps its row, and the total label
+			// and the cards held are as they were before the click.
+			Assert.Equal("哪吒", run.Label(Cards + "4/Label(name)"));
+			Assert.Equal(total, run.Label(Bag + "xiaobiaoqian/Sum"));
+			Assert.Equal(held, player.myCards.Count);
 		}
 	}
 
@@ -127,11 +135,18 @@
 		{
 			OpenBag(run);
 			run.Do("click " + Bag + "TopPanel/Item_B_Button");
+			LocatValue player = LocatValue.instance;
+			int cards = player.myCards.Count, items = player.myItems.Count;
+			string giftBag = run.Label(Items + "0/Label_Name");
 			run.Do("click " + Items + "0/Button");
 			Assert.Equal("卡牌槽少于2个\n不能使用此物品", run.Label(GameRun.Box + "box(error)/Label"));
 			run.Wait(0.5f);
 			// The refusal comes before any use message (type 221) is sent.
 			Assert.False(run.Sent(221));
+			// The gift bag is still in row 0, and nothing was taken from or added to what is held.
+			Assert.Equal(giftBag, run.Label(Items + "0/Label_Name"));
+			Assert.Equal(items, player.myItems.Count);
+			Assert.Equal(cards, player.myCards.Count);
 		}
 	}
 }
